Nothing outside the wallet can find out when the player's balance changes. A money display, or a work location that unlocks at a money requirement, has to poll the amount every frame. Otherwise it stays stale after a purchase at a shop, a tool or a placed item, or after a sale at the terminal. The wallet should announce each real change of the balance, giving both the old and the new amount, right after the change and its save. A failed purchase, or one that moves nothing, should stay silent, and so should loading the balance at startup.

Today HardCurrency keeps the balance in a private field and exposes it only through the Amount getter. PayPrice subtracts the price when the balance covers it and saves only when saveNow is set. AddAmount adds the earned sum and always starts a background save. Neither method tells anyone that the number moved. Across the program the amount is changed from many places: item template controllers, the aimed tool, the sale terminal and the item shop controller. Code that reads it, such as the work location's check of Amount against a money requirement, has no signal to react to. Any UI showing money has to poll Amount or rely on every call site remembering to refresh it.

The missing piece is a change notification owned by the wallet itself. I want a plain C# event on the class carrying the previous and the new amount. That lets a listener animate a difference or compare against a threshold without keeping its own copy of the old value. Action<int, int> from System is enough. No separate args type is needed for two integers, so the only new import is System.

There is an alternative: let each caller raise its own signal after PayPrice or AddAmount succeeds. That spreads the same responsibility over a dozen controllers, and it breaks the first time someone adds a new purchase path. The balance lives here, so the notification belongs here, at the only two places that modify it after loading.

Initialize also sets the balance, but it should not raise the event. It runs when the instance is created and assigns Instance to itself. Nobody can have subscribed to a fresh instance yet, and a load is not a change the player caused. I say this in the event's summary so nobody expects a first notification at boot. Listeners should read Amount once when they subscribe.

Ordering matters. In PayPrice I record the previous amount, subtract, save if saveNow is set, and only then notify, just before returning true. In AddAmount the notification comes after SaveData. Because of that order, a listener that reads the balance or triggers something heavy never runs before the save job, if there is one, is queued. If a handler throws, the balance and the queued save are already consistent. The exception still escapes PayPrice before it returns true, so handlers must not throw. I accept that rather than swallowing errors inside the wallet. Nothing else in this class catches anything.

The notification goes through one private helper that compares the previous amount with the current one and returns early when they are equal. PayPrice(0) succeeds without changing anything, and so does AddAmount(0). Neither of those should make a display flash. The helper copies the event into a local before the null check, in the older style the file already uses with its explicit getter body, instead of the null-conditional invoke.

Examples with the values the code works with. With a balance of 1000, PayPrice(400) today returns true and leaves 600, and nobody hears of it. After the change it still returns true and leaves 600, and subscribers receive 1000 and 600. With a balance of 300, PayPrice(301) fails the check price > _amount. It returns false and leaves the amount at 300, both now and after the change, and no event fires because the method returns before the new code runs. AddAmount(50) on a balance of 600 gives 650 and a background save as before, plus a notification with 600 and 650. A negative price passes the check price > _amount and raises the balance, as it does today. The event simply reports that increase like any other change.

Every existing caller keeps compiling and gets the same results. The signatures of PayPrice, AddAmount, SaveData and Amount do not move, the return values do not change, and the saved JSON keeps its single "amount" field. SaveData itself raises nothing, because it never changes the balance. The class summary gains a sentence about the notification, and the AddAmount summary mentions it too, so neither comment becomes incomplete.

A test should subscribe to HardCurrency.Instance.AmountChanged and record the calls. A successful PayPrice(400) on a known balance should fire exactly once, with the old and new values. An over-budget PayPrice, such as the one that asserts false for 301, should record nothing. PayPrice(0) should record nothing. AddAmount with a positive sum should fire once with the sum reflected in the new value. Creating and initializing an instance should not fire at all.

@@ -1,3 +1,4 @@
+using System;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
 using CoreScripts.DataManagement.SaveLoadManagement;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The player's money. The balance is saved as the module "hard_currency"; with no save the
-    /// game starts with the amount of the "HardCurrency" reference.
+    /// game starts with the amount of the "HardCurrency" reference. Every real change of the
+    /// balance is announced through AmountChanged.
     /// </summary>
     public class HardCurrency
     {
@@ -15,6 +17,13 @@
         public static HardCurrency Instance { get; private set; }
 
         private int _amount;
+
+        /// <summary>
+        /// Raised after the balance changes through PayPrice or AddAmount, with the previous and the
+        /// new amount, once the save (if any) has been started. Loading in Initialize does not raise
+        /// it, so listeners read Amount when they subscribe. Handlers must not throw.
+        /// </summary>
+        public event Action<int, int> AmountChanged;
 
         public int Amount
         {
@@ -42,22 +51,45 @@
                 return false;
             }
 
+            int previousAmount = _amount;
             _amount -= price;
             if (saveNow)
             {
                 SaveData();
             }
 
+            NotifyAmountChanged(previousAmount);
             return true;
         }
 
         /// <summary>
-        /// Adds money the player earned and saves the new balance in the background.
+        /// Adds money the player earned, saves the new balance in the background and then
+        /// announces it through AmountChanged.
         /// </summary>
         public void AddAmount(int amount)
         {
+            int previousAmount = _amount;
             _amount += amount;
             SaveData();
+            NotifyAmountChanged(previousAmount);
+        }
+
+        /// <summary>
+        /// Raises AmountChanged only when the balance really moved, so a zero price or a zero
+        /// reward stays silent.
+        /// </summary>
+        private void NotifyAmountChanged(int previousAmount)
+        {
+            if (previousAmount == _amount)
+            {
+                return;
+            }
+
+            Action<int, int> handler = AmountChanged;
+            if (handler != null)
+            {
+                handler(previousAmount, _amount);
+            }
         }
 
         /// <summary>
